A new entry made for an external lookup list only has its collection set. Its sort order keeps whatever default the data object carries, which for a plain number is almost certainly below every existing entry. Once saved, it jumps to the head of the list. Code that treats the first entry as the default, such as a customer's default pricing level, silently picks the new entry.

A newly created entry should join its list after the entries already there. This means creating an entry now reads that list from the database.

CreateLookupExternal builds a DOLookupExternal with an object initializer that sets only Collection. Every other property, SortOrder included, keeps whatever the data object gives it by default. The entry is handed back unsaved, and the caller fills in the rest and stores it.

Once stored, the entry is read back through GetLookupExternals. That method orders by SortOrder and then by LookupID, and GetLookupExternalsCached caches exactly that ordered list. So the order a caller sees depends directly on the SortOrder the new entry got at creation.

SortOrder is probably a plain number field. If so, the default is probably 0. The comment in GetLookupExternals uses 1 as an example sort order, which suggests real entries start at 1 or higher. A new entry with sort order 0 therefore sorts ahead of all of them. Take a list whose undeleted entries have sort orders 1, 2 and 5. After creating and saving a fourth, the list comes back with the new entry first.

That matters because callers read position 0 as meaningful. Elsewhere in the program the customer tests compare a customer's DefaultPricingLevel with the LookupID of GetLookupExternalsCached(LookupExternal.CustomerPricing, false)[0]. ResourceTests takes the First() of GetLookupExternals(LookupExternal.LabelFormat). Adding a pricing level or label format through the normal create path would quietly change which entry is first. A brand new entry should instead appear at the end of its list, where a user adding one would expect it.

The fix belongs in CreateLookupExternal, since that is where the entry's place in the list is first decided. I read the undeleted entries of the same collection and set SortOrder to one past the highest value among them, or 1 when the list is empty. For the 1, 2, 5 example the new entry gets 6 and sorts last. For an empty collection it gets 1, matching the 1-based numbering the existing comment hints at.

I read through GetLookupExternals rather than GetLookupExternalsCached on purpose. The cached list is filled once per database and collection, and nothing in these lines refreshes it. Entries saved since the first cached read would be missing, and the new entry could tie with or fall behind one of them.

GetLookupExternals also keeps inactive entries, because it filters only on IsDeleted. That is what I want: an inactive entry still holds a position, and if it is made active again it should not end up behind an entry created after it. Deleted entries are left out. A new entry may therefore reuse a deleted entry's number, which is harmless because deleted entries never appear in either list.

I considered leaving creation alone and changing the read side instead, so that a default SortOrder sorts last. That would mean special-casing one value in the OrderBy of GetLookupExternals. It would also change the order of any existing data that legitimately uses that value, and it would still give every unsorted new entry the same number, leaving their order to LookupID alone. Fixing the value at creation keeps the read path and its documented tie-break exactly as they are.

The expression lookups.Count == 0 ? 1 : lookups.Max(x => x.SortOrder) + 1 compiles whether SortOrder is int, long, decimal or a nullable int, because the int literal converts implicitly in each case. The Count check avoids Max throwing on an empty sequence. Two entries created concurrently for the same collection could still receive the same number. In that case GetLookupExternals orders them by LookupID, which is the same deterministic fallback it already documents, so nothing breaks.

The one difference a caller notices is that CreateLookupExternal now performs a database read through CurrentDALookup before returning. That DABase is created from the session's connection string on first use, exactly as the other reads in the class already use it. The return type, the parameter and the Collection value stay the same. GetLookupExternals, GetLookupExternalsCached and GetLookupInternalsCached are untouched, and the internal lists have no create method here, so nothing changes for them. The file's header comment describes how the lists are served, so I extend it with a sentence saying where new external entries are placed, and I give CreateLookupExternal a summary that states the same.

A test should create entries in a collection whose undeleted entries have known sort orders, for example 1, 2 and 5 with one of them inactive. It should check that the new entry's SortOrder is 6, and that once saved it is the last element of GetLookupExternals. A second case should use an empty collection and expect 1. A third should check that the first element of the existing CustomerPricing list is unchanged after a new pricing level is created and saved.

@@ -4,7 +4,8 @@
  * order or through LookupCache. Internal entries are always read through LookupCache. Cache
  * entries are keyed by the current database name and the collection, so each database keeps its
  * own lists. The first call for a key reads and stores the list, and later calls are served from
- * the cache.
+ * the cache. A new external entry is given a sort order after the last undeleted entry of its
+ * list, so that it joins the list at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,21 @@
             }
         }
 
+        /// <summary>
+        /// A new entry of a lookup list, placed after the last undeleted entry of the list so that
+        /// saving it does not move it ahead of the entries already there.
+        /// </summary>
         public DOLookupExternal CreateLookupExternal(LookupExternal collection)
         {
-            return new DOLookupExternal { Collection = collection };
+            // Left at its default, SortOrder would put the new entry ahead of the others. The list
+            // is read from the database rather than the cache so that entries saved since the
+            // cache was filled are counted; inactive entries keep their places and are counted too.
+            List<DOLookupExternal> lookups = GetLookupExternals(collection);
+            return new DOLookupExternal
+            {
+                Collection = collection,
+                SortOrder = lookups.Count == 0 ? 1 : lookups.Max(x => x.SortOrder) + 1
+            };
         }
 
         public DOLookupExternal GetLookupExternalByID(int lookupID)
